The segmented selector can only be locked as a whole. When a screen needs to rule out one choice and leave the others open, it must either lock everything or let the user pick an option that does not apply and then undo it. We want to make a single option unavailable, and available again, at runtime. An unavailable option should look disabled, ignore user clicks, and be able to show a short explanation on hover. Code must still be able to select it, and the whole-control lock must keep working independently. Selectors that don't use this should behave exactly as they do now.

The only restriction this control knows today is the `_locked` flag, and it applies to every segment at once. `HandleSegmentPressed` tests `_locked` and nothing else before it assigns `SelectedIndex`, so while the control is unlocked every option it displays is one the user can pick. The painting loop is built the same way: an inactive label gets `Brush.TextDisable` or `Brush.TextSecondary` purely according to `_locked`, and the cursor is chosen from the same flag for all segments.

That is awkward for screens where one choice is invalid for the moment and the rest are fine. I know the stop order window builds a selector with three stop types and the condition order window one with two condition types, and both use `IsLocked` to freeze the whole thing. If one of those types should be ruled out in some situation, the window has no good move: it can lock all of them, or accept the click and push the selection back afterwards. The second makes the control flicker and probably runs the window's selection handler for a choice that was never valid.

The knowledge that is missing is per option, so it belongs beside the other per-option state. `_segments` and `_labels` are already parallel lists indexed by option, and I add `_optionEnabled` as a third one, filled with `true` in the constructor at the point where the segment itself is stored. That keeps the three lists the same length by construction, and it means a selector nobody configures has every option available, which is today's behaviour.

I considered setting `IsEnabled` on the individual `FxBorder` and letting the framework block the input. The control doesn't express its lock that way, though; it picks its own colour keys and assigns an explicit cursor per segment. A framework-disabled segment would bring whatever styling the theme attaches to that state, and I would expect hover hints to be suppressed on it by default, which would defeat the explanation. Following the existing lock pattern gives one consistent disabled look.

Another route would be to leave the option out and rebuild the selector. The indices are what callers work with, and they follow the order in which the options are passed to the constructor. Dropping an option shifts the meaning of every index after it, so the mapping in a window that turns an index into a stop type would silently go wrong. Keeping the segment in place and merely closing it to the user avoids that.

Callers get `SetOptionEnabled`, taking an index, the wanted state and an optional reason, and `IsOptionEnabled` to read the state back. An index outside the options is ignored by the first and answered with `false` by the second, since an option that doesn't exist can't be picked. Internally a small predicate, `IsOpenToUser`, combines the lock with the option's own flag. Both the click handler and the painting loop ask it, so what looks clickable and what is clickable cannot drift apart.

Take a selector with three options, index 0 selected and the lock off, where index 1 ought to be ruled out. Under the present lines `_locked` is false, so the label of segment 1 is painted with `Brush.TextSecondary`, its cursor is `HandCursor`, and a press reaches `SelectedIndex = index` with 1. After `SetOptionEnabled(1, false)` the predicate yields false for index 1: the label gets `Brush.TextDisable`, the cursor is `ArrowCursor`, and the press returns before touching `SelectedIndex`. Segment 2 still gets the secondary colour and the hand cursor, and a press on it is passed on as before.

Now add the lock on top of that. With `IsLocked` set to true, the predicate is false for all three indices, so segments 1 and 2 both show `Brush.TextDisable` and every cursor is the arrow, just as the lock paints them today. When the lock is lifted, segment 2 returns to `Brush.TextSecondary` and the hand, while segment 1 stays disabled because its own flag was never touched. The two restrictions don't overwrite each other, so a window can toggle the lock without having to reapply its per-option state.

The delicate case is disabling the option that is currently selected. Moving the selection to a neighbour would mean this control choosing an order type on the user's behalf, possibly raising a change event in the middle of a configuration call. I leave the selection where it is. Such a segment keeps its active background and `Brush.TextPrimary`, because the selected branch of the painting loop doesn't consult the lock either; only its cursor turns to the arrow. Once the selection moves elsewhere it is painted as unavailable, and the user can't go back to it.

Selection from code stays open on purpose. The comment on `SelectedIndex` already says that changes are allowed while the control is locked and that only user clicks check the lock, and I extend the same rule to a disabled option. A window that loads an existing order has to be able to display its type even if a user could not choose that type afresh. I leave the assignment paths themselves alone and only bring that comment up to date.

The reason is shown with the framework's `ToolTip.SetTip` on the segment, and `Avalonia.Controls` is where that type lives, so it should need nothing new. I set the tip before checking whether the flag actually changes. Otherwise a second call on an already disabled option, with a more precise explanation, would return early and leave the old text up. Enabling the option clears the tip, and a missing or blank reason gives no tip at all instead of an empty bubble. The inactive background should stay hit-testable, so hovering over the padding probably brings up the hint as well as hovering over the text.

Repainting goes through `ApplySelection` once more, as the lock does. Updating just one segment would be marginally cheaper, but it would duplicate the choice of colour and cursor in a second place for a control with a handful of segments. When the flag is unchanged I skip the repaint, since the tip is independent of it.

A few comments stop being accurate and have to move with the behaviour. The note on the parallel lists speaks of two lists, the one in the lock setter says that the lock changes every cursor, and the ones in the click handler and by the cursor assignment mention only the lock. With a disabled option already showing an arrow, the lock no longer changes every cursor, so I reword that one to say that it can change any segment.

Tests should pin that a press on a disabled option leaves `SelectedIndex` as it was and raises no `SelectionChanged`, and that a press on an enabled neighbour still selects it. They should also check that assigning `SelectedIndex` from code reaches a disabled option, that locking and unlocking preserves the per-option state, and that disabling the selected option neither moves the selection nor raises the event. One more should call `SetOptionEnabled` twice with different reasons, then enable the option, and expect the tip to follow and finally vanish. For existing windows nothing should differ, because with every flag true the predicate reduces to the negated lock.

@@ -13,7 +13,9 @@
 /// 단일 라인 가로 세그먼트 셀렉터. 활성 세그먼트는 테마 토큰 배경/테두리로 강조.
 /// gap/padding/radius = 메트릭 토큰 기반. 색·폰트는 런타임 테마 토큰
 /// (<see cref="TextBlockExtension.SetForegroundKey"/>) 바인딩.
-/// 세그먼트별 명시 Cursor 부여 (잠금 시 Arrow).
+/// 세그먼트별 명시 Cursor 부여 (잠금 시 및 사용 불가 옵션은 Arrow).
+/// 전체 잠금(<see cref="IsLocked"/>)과 별개로 옵션 하나만 사용 불가로 지정 가능
+/// (<see cref="SetOptionEnabled"/>).
 /// </summary>
 public sealed class SegmentedSelector : UserControl
 {
@@ -30,10 +32,17 @@
     private bool _locked;
 
     /// <summary>
-    /// Parallel to _labels: index i in both lists belongs to the same option.
+    /// Parallel to _labels and _optionEnabled: index i in all three lists belongs to the same
+    /// option.
     /// </summary>
     private readonly List<FxBorder> _segments = new();
     private readonly List<FxTextBlock> _labels = new();
+
+    /// <summary>
+    /// Whether the user may pick each option, independent of _locked. Every option starts enabled.
+    /// Only user clicks honour it; code may still select a disabled option.
+    /// </summary>
+    private readonly List<bool> _optionEnabled = new();
 
     private static readonly Cursor HandCursor = new(StandardCursorType.Hand);
     private static readonly Cursor ArrowCursor = new(StandardCursorType.Arrow);
@@ -75,6 +84,7 @@
             int captured = i;
             segment.PointerPressed += (_, _) => HandleSegmentPressed(captured);
             _segments.Add(segment);
+            _optionEnabled.Add(true);
 
             panel.Children.Add(segment);
         }
@@ -113,15 +123,16 @@
             }
 
             _locked = value;
-            // The lock changes inactive text colour and every cursor, so all segments must be
-            // repainted.
+            // The lock can change the inactive text colour and the cursor of any segment, so all
+            // of them must be repainted. Options disabled on their own stay disabled after unlock.
             ApplySelection();
         }
     }
 
     /// <summary>
     /// 현재 선택 인덱스 — <see cref="SegmentedSelector"/> 생성자에 전달된 options 순서와 동일 의미.
-    /// 잠금된 상태에서도 변경 허용하고. 사용자 클릭만 잠금 체크.
+    /// 잠금된 상태에서도, 사용 불가 옵션으로도 변경 허용.
+    /// 사용자 클릭만 잠금 및 옵션별 사용 가능 여부 체크.
     /// </summary>
     public int SelectedIndex
     {
@@ -158,11 +169,62 @@
         ApplySelection();
     }
 
+    /// <summary>
+    /// 옵션 하나의 사용 가능 여부 지정. 사용 불가 옵션은 사용자 클릭을 무시하고,
+    /// 비선택 상태이면 비활성 색상·Arrow 커서로 표시.
+    /// <see cref="IsLocked"/> 와 독립적이며, 잠금 해제 후에도 유지.
+    /// 현재 선택된 옵션을 사용 불가로 지정해도 선택은 그대로이고
+    /// <see cref="SelectionChanged"/> 도 발화하지 않음.
+    /// </summary>
+    /// <param name="index">옵션 인덱스. 범위를 벗어나면 무시.</param>
+    /// <param name="enabled">true 시 사용자가 선택 가능.</param>
+    /// <param name="disabledReason">
+    /// 사용 불가 사유 — 사용 불가인 동안 툴팁으로 표시. 비어 있으면 툴팁 없음.
+    /// </param>
+    public void SetOptionEnabled(int index, bool enabled, string? disabledReason = null)
+    {
+        if (index < 0 || index >= _segments.Count)
+        {
+            return;
+        }
+
+        // Set before the unchanged check, so a repeated call can replace the reason of an option
+        // that is already disabled.
+        ToolTip.SetTip(
+            _segments[index],
+            enabled || string.IsNullOrWhiteSpace(disabledReason) ? null : disabledReason);
+
+        if (_optionEnabled[index] == enabled)
+        {
+            return;
+        }
+
+        _optionEnabled[index] = enabled;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// <see cref="SetOptionEnabled"/> 로 지정된 옵션별 상태 (기본 true).
+    /// <see cref="IsLocked"/> 는 반영하지 않으며, 범위를 벗어난 인덱스는 false.
+    /// </summary>
+    public bool IsOptionEnabled(int index)
+    {
+        return index >= 0 && index < _optionEnabled.Count && _optionEnabled[index];
+    }
+
+    /// <summary>
+    /// Shared by click handling and painting, so a segment looks clickable exactly when it is.
+    /// </summary>
+    private bool IsOpenToUser(int index)
+    {
+        return !_locked && _optionEnabled[index];
+    }
+
     private void HandleSegmentPressed(int index)
     {
-        // Only user clicks honour the lock; setting SelectedIndex from code still works while
-        // locked.
-        if (_locked)
+        // Only user clicks honour the lock and the per-option state; setting SelectedIndex from
+        // code still works in both cases.
+        if (!IsOpenToUser(index))
         {
             return;
         }
@@ -190,12 +252,13 @@
                 // whole area, so clicks on its padding still raise PointerPressed.
                 segment.Background = Brushes.Transparent;
                 segment.BorderBrush = null;
-                label.SetForegroundKey(_locked ? "Brush.TextDisable" : "Brush.TextSecondary");
+                label.SetForegroundKey(IsOpenToUser(i) ? "Brush.TextSecondary" : "Brush.TextDisable");
                 label.FontWeight = FontWeight.Normal;
             }
 
-            // Applied to the selected segment too, so nothing shows a hand cursor while locked.
-            segment.Cursor = _locked ? ArrowCursor : HandCursor;
+            // Applied to the selected segment too, so nothing shows a hand cursor while locked and
+            // a disabled option never does.
+            segment.Cursor = IsOpenToUser(i) ? HandCursor : ArrowCursor;
         }
     }
 }
